Round labels and the numerals behind them come out wrong for some valid digit strings. A zero-padded round number such as "01" shows as 第零一轮 instead of 第一轮, and a round number of "0" shows as 第轮 with no numeral. Larger numbers also misread: "1012" loses the 一 before 十, and "100001000" reads 一亿一千, without the 零 that marks the gap. Padded values should read like the plain number, zero should read 零, and interior tens and skipped groups should follow normal Chinese reading. Numbers that already read correctly must not change.

StageNoStr builds its label by putting the result of NumToChinese(StageNo) between 第 and 轮, so whatever the converter returns is what the user reads. The only exception is a round whose isLast is "01", which shows 最终轮. StageNo is a string taken from the payload, and nothing in the label code normalises it first. Any misreading in the converter therefore goes straight into the label, and that is where I want to fix it.

The first cause is that NumToChinese treats leading zeros as if they had a value. For "01" the converter meets a zero with a non-zero digit after it, spells 零, then spells 一, and the label becomes 第零一轮. A padded "010" is worse: it gives 零十, because the tens rule also drops the 一. Neither zero contributes to the number, so both strings should read exactly like "1" and "10".

Longer padding exposes a related fault in the group units. The present code gives the leading group its unit without checking its value; only the lower groups are tested with Convert.ToInt32(strTemp) != 0. With "00001" the groups are "0" and "0001", so the leading group contributes a bare 万 and the result is 万零一. A string of five zeros gives just 万. These follow from the same wrong assumption, namely that the first group always holds a value.

The second cause is the rule for the short form of ten. The 一 before 十 is dropped when the output is empty, which is right for "12" and 十二, but it is also dropped when the output ends in 零. Inside a number the 一 is normally spoken: 1012 is 一千零一十二, while the present condition gives 一千零十二. The only case the 零 half of that condition can serve is a padded number, and once padding is removed it has no legitimate use.

The third cause is that an all-zero group leaves no trace. For "100001000" the groups are "1", "0000" and "1000". The first gives 一亿, the second gives nothing, and the last starts with a non-zero digit, so it gives 一千 directly. The result, 一亿一千, hides a gap of a whole group and is easily heard as a different amount. The reading should be 一亿零一千.

I handle the padding at the top of NumToChinese with x.TrimStart('0'), before any length is computed. Stripping the zeros in StageNoStr instead would repair the label, but the converter is public, and any other code that calls it would keep getting 零一 and 万零一. Parsing the text into an integer type and formatting it back would also remove the padding, but it would bring a range limit and different exceptions. Trimming the string keeps the present digit-by-digit approach and its error behaviour.

Trimming needs one distinction. A string made only of zeros becomes empty, and an empty string must keep returning "", as the comment in StageNoStr documents with 第轮. So I check first for a non-empty string whose Trim('0') is empty and return NumChar[0]. With this, "0" and "00" give 零 and the label reads 第零轮, while "" still passes through and still gives 第轮. Whether an empty StageNo deserves its own text is a separate question, and I leave it alone.

For the short ten I keep the condition but reduce it to the opening of the whole number: the digit is 1, nothing has been written yet, and the position is the tens place. After trimming, "12" still gives 十二 and "112" still gives 一百一十二, because neither depends on the 零 test. With "1012", the output is 一千零 when the tens digit is reached, so the 一 is now written and the result is 一千零一十二. The same holds across groups: "100010" changes from 十万零十 to 十万零一十.

For the skipped group I remember whether the group just read was all zeros. When the next group starts with a non-zero digit, the converter writes 零 before that digit. The test on j == 0 matters, because a group that starts with a zero already gets its own 零 from the digit loop. "100000100" therefore keeps its present reading, 一亿零一百, with a single 零. A zero group at the end, as in "10000", has nothing after it, so 一万 stays as it is.

The same flag simplifies the unit step. Once leading zeros are gone, the first group always has a value, so it no longer needs its own branch: every group with a value gets its unit and every all-zero group gets none. I deliberately do not add a 零 when a group merely ends in zeros, as in "10001000". That still reads 一千万一千, which follows the convention that trailing zeros inside a group are not read aloud.

The failure cases stay the same for real input. A null argument still fails on x.Length, and a non-digit character still reaches Convert.ToInt32 and throws FormatException. The limit of 16 digits now applies after the leading zeros, so a long padded string can succeed where it used to throw, while 17 significant digits still run past UnitVule. The comments on StageNoStr and NumToChinese need to state the new readings, since both describe examples and limits.

A test should pin the labels for "1", "01", "0", "" and "12", plus an isLast round whose label ignores StageNo. For the converter it should cover "010", "00001", "1012", "112", "100010", "100001000", "100000100" and "10000", because together they separate the three causes from the readings that must not move. Other code that calls NumToChinese directly probably only displays the text, but it is worth checking that nothing compares it with the old strings.

@@ -497,7 +497,8 @@
 
         /// <summary>
         /// The isLast check comes first, so a round flagged "01" reads 最终轮 whatever its StageNo.
-        /// Otherwise StageNo is spelled out in Chinese numerals, so "12" gives 第十二轮.
+        /// Otherwise StageNo is spelled out in Chinese numerals, so "12" gives 第十二轮. Zero-padded
+        /// values read like the plain number: "01" gives 第一轮, the same as "1".
         /// </summary>
         public string StageNoStr
         {
@@ -511,7 +512,8 @@
                 {
                     // StageNo must be a digit string here. Null throws inside NumToChinese and a
                     // non-digit character throws FormatException. An empty string yields 第轮,
-                    // because the converter returns "" for it.
+                    // because the converter returns "" for it. A value of zero, padded or not,
+                    // yields 第零轮.
                     return "第" + NumToChinese(StageNo) + "轮";
                 }       
             }
@@ -541,12 +543,17 @@
         [JsonProperty("isLast")]
         public string isLast { get; set; }
         /// <summary>
-        /// Spells a decimal digit string in Chinese numerals by splitting it into four-digit groups
-        /// from the left, with the leftover length going to the first group. Each group is read
-        /// digit by digit with 十/百/千 place units and then receives its 万/亿/万亿 group unit. Trace
-        /// "10000": the groups are "1" and "0000". The first group gives 一 plus 万, and the all-zero
-        /// second group adds nothing, so the result is 一万. Input longer than 16 digits needs a
-        /// fifth group unit and throws IndexOutOfRangeException.
+        /// Spells a decimal digit string in Chinese numerals. Leading zeros are ignored, so "01" and
+        /// "1" both give 一. A string of zeros only gives 零, and an empty string gives "".
+        /// The remaining digits are split into four-digit groups from the left, with the leftover
+        /// length going to the first group. Each group is read digit by digit with 十/百/千 place
+        /// units and then receives its 万/亿/万亿 group unit. An all-zero group has no text of its
+        /// own, but a value that follows it is introduced by a single 零.
+        /// Trace "10000": the groups are "1" and "0000". The first group gives 一 plus 万, and the
+        /// second adds nothing, so the result is 一万. Trace "100001000": the groups are "1", "0000"
+        /// and "1000", and the result is 一亿零一千.
+        /// More than 16 digits after the leading zeros need a fifth group unit and throw
+        /// IndexOutOfRangeException.
         /// </summary>
         public string NumToChinese(string x)
         {
@@ -555,6 +562,15 @@
             string[] UnitVule = { "", "万", "亿", "万亿" };
             string strRtn = "";
             int intGet4 = 0;
+            // True while the group read last consisted of zeros only.
+            bool blnZeroGroup = false;
+            // Zero has no significant digit to spell, so it is answered here. An empty string is
+            // not zero and falls through to the "" result.
+            if (x.Length > 0 && x.Trim('0').Length == 0)
+                return NumChar[0];
+            // Padding carries no value. Without it the first group always starts with a non-zero
+            // digit, which the 十 rule and the group units below rely on.
+            x = x.TrimStart('0');
             // intLen is the length of the leading partial group, 0 when the length is a multiple
             // of four; intLen4 is the group count. Length 5 gives intLen 1 and two groups; length
             // 8 gives intLen 0 and two full groups.
@@ -587,10 +603,16 @@
                     }
                     else
                     {
-                        // Drops the 一 before 十 when a 1 sits in the tens place and either starts
-                        // the output or follows 零, so "12" gives 十二 rather than 一十二. In "112" the
-                        // tens 1 follows 百 and is kept, giving 一百一十二.
-                        if (!((intX == 1 && (strRtn.EndsWith(NumChar[0]) | strRtn.Length == 0)) && j == intTempLen - 2))
+                        // The group above was all zeros and wrote nothing, so the gap is marked
+                        // here. Only the first digit needs this: a group that starts with a zero
+                        // writes its own 零 in the branch above.
+                        if (blnZeroGroup && j == 0)
+                            strRtn += NumChar[0];
+                        // Drops the 一 before 十 only when that 1 opens the whole number, so "12"
+                        // gives 十二 rather than 一十二. Inside a number the 一 is kept: "112" gives
+                        // 一百一十二 and "1012" gives 一千零一十二.
+                        bool blnOpeningTen = intX == 1 && strRtn.Length == 0 && j == intTempLen - 2;
+                        if (!blnOpeningTen)
                             strRtn += NumChar[intX];
                         // The place unit is appended even when the digit was dropped above, which
                         // is how 十 survives in 十二.
@@ -598,14 +620,11 @@
                     }
                 }
                 intGet4 += intLoop;
-                // A lower group gets its 万/亿 unit only when its value is non-zero. The leading
-                // group always gets its unit, which is empty when there is just one group.
-                if (i < intLen4)
-                {
-                    if (Convert.ToInt32(strTemp) != 0)
-                        strRtn += UnitVule[i - 1];
-                }
-                else
+                // A group gets its 万/亿 unit only when its value is non-zero. The leading group
+                // always has a value, because the leading zeros are gone. The unit of the lowest
+                // group is empty.
+                blnZeroGroup = Convert.ToInt32(strTemp) == 0;
+                if (!blnZeroGroup)
                     strRtn += UnitVule[i - 1];
             }
             return strRtn;
